The recent-projects tests only check one path: after four projects are added, the middle menu slot opens its project. Nothing checks that the other two slots open theirs, that the menu shows only its placeholder while the list is empty, or that a listed project whose file has since been deleted is reported without opening anything. The New Project test also stops at the registry and never looks at the menu itself. These recent-list behaviours should be covered so that a regression in the File > Recent menu shows up in the test run.

Today the recent list is exercised in two places. The New Project test resets RecentNo to an empty string, creates a project, and checks that the Recent3 registry value ends with Shop.prj. RecentProjectsRotateAndOpen resets RecentNo, adds four projects through AddRecentFileList, checks that Recent3, Recent2 and Recent1 hold Four, Two and Three, then selects the File > Recent menu, calls mnuFileRecent_Popup directly, and checks that mnuFileRecent2 is visible and mnuFileRecentNo is hidden. It then clicks mnuFileRecent2 and expects the project name to be Two.

That leaves three gaps, all in the recent menu. Only one of the three slots is ever clicked, so a fault in how slot 1 or slot 3 maps to its registry value would go unnoticed. The empty state, with the placeholder showing and all slots hidden, is never checked, even though the suite relies on it: the New Project test's comment says an empty list makes the first project land in Recent3. And no test covers a listed project whose .prj has been deleted. That can happen between runs, because the registry outlives the files.

I want the popup handling in one place first. The select-then-call-Popup pair is written out inline once now, and every new case needs it again, sometimes more than once per test. So I am adding a small static helper next to Tree. It selects mnuFileRecent, invokes mnuFileRecent_Popup with the window and EventArgs.Empty, as the existing test does, and returns the named menu item. The comment that explained the direct Popup call moves onto the helper, so it stays true.

The second helper empties the list. The existing tests only reset RecentNo, and that is enough for the rotation assertions, since they only read values that were just written. The visibility checks are different. Recent1 and Recent2 keep whatever earlier tests left in the shared registry, and the Popup handler probably decides visibility from those values as well as from RecentNo. A test that asserts slots are hidden has to clear RecentNo and all three slot values. I write the slots as empty strings through the same Registry call the file already uses, rather than deleting keys. The preferences test shows that deleting the whole key is a separate, heavier operation.

With the helper in place, RecentProjectsRotateAndOpen starts from a fully cleared list instead of only RecentNo. Its existing assertions stay exactly as they are: the three registry values after four adds, Recent2 visible, RecentNo hidden, and Two opening. After that it goes on to open the other two listed projects, Three and then Four, closing the current project first each time. The close matters because the open test shows that opening a second project while one is open is refused.

There is a subtlety here. Opening a project from the recent menu may itself call AddRecentFileList and move entries around, and the test should not depend on that ordering. So before each click I look up which slot currently holds the wanted project by reading Recent1, Recent2 and Recent3 from the registry, then click that slot. The projects in play are Two, Three and Four, and the list holds three, so Three and Four should still be listed after Two is opened. That still has to be checked against the real rotation. If a project is missing, the lookup with Single fails, and loudly, which is what a test should do.

For each of those opens I assert the project name and that the tree lists exactly that project's data file. The Project helper always writes name.xml into the data folder, so opening Three should give a tree of Three.xml. Here is the concrete walk. After the four adds, the registry reads Recent1 = Three.prj, Recent2 = Two.prj and Recent3 = Four.prj. Today the test clicks slot 2, gets Two, and stops. With the new lines it also closes, finds Three in whichever slot the registry then names, clicks it, gets Three with tree Three.xml, and does the same for Four.

Next is a new test for the empty and first-entry states. After clearing, the popup should show mnuFileRecentNo, and mnuFileRecent1, 2 and 3 should all be hidden. After one AddRecentFileList call, the placeholder should be hidden and only mnuFileRecent3 visible, which matches the New Project test's statement that a single project lands in Recent3. I loop over the slot suffixes for the hidden checks. I spell out the single visible slot and the two that stay hidden, because naming the expected slot says more than a loop would.

The missing-file test clears the list, writes a project with the Project helper, adds it to the list, and then deletes the .prj. Clicking mnuFileRecent3 should show a message box. I capture its text through msgbox_text the way the New Project failure case does, and assert that something was said. I do not assert the wording, since nothing in this file fixes it. After the box, the window should look exactly like the closed state the open test already pins: an empty project name, the title "DradaTor XML Quik Builder v1.6" with no suffix, and a root tree node reading "No Project Opened".

If opening a missing file threw instead of reporting, the exception would escape PerformClick and fail the test. That is the right outcome, so there is no try/catch around the click. The New Project test needed one only because it had to cancel a dialog that was still open. Here, if no box appears at all, the queued answer goes unused. Whether Gui reports an unanswered queue probably depends on its implementation, and the NotNull check on the captured text covers that case anyway.

The New Project test gains a menu-level check at its end. After the existing registry assertion on Recent3, the popup should show mnuFileRecent3 and hide the placeholder. I do not assert anything about slots 1 and 2 there, because that test only resets RecentNo. Stale slot values from other tests could legitimately make them visible, and tightening that test's setup is not what it is about.

The header comment lists what the file exercises, and "the recent list" undersells it once the placeholder, all three slots and the gone-project case are covered, so I reword it. Everything else is additive. OpenFile keeps its signature and internal visibility, since another test class calls it with a dialog and a path. Tree, Project, PickFolder and OK stay as they are. No existing assertion is dropped or relaxed: the Recent2 click still expects Two, and the registry checks after four adds are unchanged.

These recent tests share registry state with the rest of the suite, and xUnit may order them differently, so each new test clears the list at its start instead of relying on what a previous test left. None of them needs to restore anything afterwards. An empty list is the state the other recent tests set up for themselves anyway, and the remaining tests do not read the recent values.

@@ -1,6 +1,7 @@
 /*
- * Exercises the main window's project commands: new, open, close, the recent list, new data files,
- * the file tree, preferences, the bug report link and the samples tab. xUnit makes a new instance
+ * Exercises the main window's project commands: new, open, close, the recent list with its
+ * placeholder, each of its three slots and an entry whose project has gone, new data files, the
+ * file tree, preferences, the bug report link and the samples tab. xUnit makes a new instance
  * for each test, so the constructor gives every test its own temp folder. Dialogs are answered by
  * queuing Gui.Answer calls in the order they will open; PickFolder and OpenFile act as the user
  * would. Several flows end at the form generator's edition dialog, which is answered with OK.
@@ -82,6 +83,28 @@
 			// Lists the names under the tree's first root node, which are the project's data
 			// files.
 			return app.ApptreeView.Nodes[0].Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
+		}
+
+		/// <summary>
+		/// Empties the recent list, slots included, so the first project added lands in Recent3 and
+		/// no slot keeps a value left by another test.
+		/// </summary>
+		static void ClearRecent()
+		{
+			Registry("RecentNo", "");
+			foreach (string slot in new[] { "1", "2", "3" })
+				Registry("Recent" + slot, "");
+		}
+
+		/// <summary>
+		/// Opens the File > Recent menu and returns the named item. The Popup handler sets which
+		/// recent items are visible; it is invoked directly after the menu is selected.
+		/// </summary>
+		static MenuItem RecentItem(SchemeApp app, string name)
+		{
+			Field<MenuItem>(app, "mnuFileRecent").PerformSelect();
+			Call(app, "mnuFileRecent_Popup", app, EventArgs.Empty);
+			return Field<MenuItem>(app, name);
 		}
 
 		[Fact]
@@ -147,6 +170,10 @@
 				Assert.Equal(new[] { "old.xml" }, root.Nodes.Cast<TreeNode>().Select(node => node.Text));
 				Assert.Equal("DradaTor XML Quik Builder v1.6 - Shop", app.Text);
 				Assert.EndsWith("Shop.prj", new RENVAREXRegistry().getRegistryKeyValue("Recent3"));
+				// The recent menu offers the new project in its last slot instead of the
+				// placeholder.
+				Assert.True(RecentItem(app, "mnuFileRecent3").Visible);
+				Assert.False(Field<MenuItem>(app, "mnuFileRecentNo").Visible);
 				app.Dispose();
 			});
 		}
@@ -203,7 +230,7 @@
 		{
 			Gui.Run(() =>
 			{
-				Registry("RecentNo", "");
+				ClearRecent();
 				SchemeApp app = NewMainWindow();
 				string[] projects = { Project("One"), Project("Two"), Project("Three"), Project("Four") };
 				foreach (string prj in projects)
@@ -215,16 +242,72 @@
 				Assert.Equal(projects[1], registry.getRegistryKeyValue("Recent2"));
 				Assert.Equal(projects[2], registry.getRegistryKeyValue("Recent1"));
 
-				Field<MenuItem>(app, "mnuFileRecent").PerformSelect();
-				// The Popup handler sets which recent items are visible; it is invoked directly
-				// after the menu is selected.
-				Call(app, "mnuFileRecent_Popup", app, EventArgs.Empty);
-				MenuItem recent = Field<MenuItem>(app, "mnuFileRecent2");
+				MenuItem recent = RecentItem(app, "mnuFileRecent2");
 				Assert.True(recent.Visible);
 				Assert.False(Field<MenuItem>(app, "mnuFileRecentNo").Visible);
 				Gui.Answer(OK);
 				recent.PerformClick();
 				Assert.Equal("Two", app.SchemaProjectInfo.GetProjectName());
+
+				// The other listed projects open from their slots too, each after the current one
+				// is closed. Opening may move a project within the list, so its slot is looked up
+				// in the registry just before the click.
+				foreach (int index in new[] { 2, 3 })
+				{
+					Field<MenuItem>(app, "mnuFileClose").PerformClick();
+					string name = Path.GetFileNameWithoutExtension(projects[index]);
+					string slot = new[] { "1", "2", "3" }.Single(n => registry.getRegistryKeyValue("Recent" + n) == projects[index]);
+					Gui.Answer(OK);
+					RecentItem(app, "mnuFileRecent" + slot).PerformClick();
+					Assert.Equal(name, app.SchemaProjectInfo.GetProjectName());
+					Assert.Equal(new[] { name + ".xml" }, Tree(app));
+				}
+				app.Dispose();
+			});
+		}
+
+		[Fact]
+		public void RecentListShowsPlaceholderUntilAProjectIsAdded()
+		{
+			Gui.Run(() =>
+			{
+				ClearRecent();
+				SchemeApp app = NewMainWindow();
+				// With nothing listed, only the placeholder shows.
+				Assert.True(RecentItem(app, "mnuFileRecentNo").Visible);
+				foreach (string slot in new[] { "1", "2", "3" })
+					Assert.False(Field<MenuItem>(app, "mnuFileRecent" + slot).Visible);
+
+				// One project takes the last slot and hides the placeholder.
+				Call(app, "AddRecentFileList", Project("First"));
+				Assert.False(RecentItem(app, "mnuFileRecentNo").Visible);
+				Assert.True(Field<MenuItem>(app, "mnuFileRecent3").Visible);
+				Assert.False(Field<MenuItem>(app, "mnuFileRecent1").Visible);
+				Assert.False(Field<MenuItem>(app, "mnuFileRecent2").Visible);
+				app.Dispose();
+			});
+		}
+
+		[Fact]
+		public void RecentProjectThatIsGoneOpensNothing()
+		{
+			Gui.Run(() =>
+			{
+				ClearRecent();
+				SchemeApp app = NewMainWindow();
+				string prj = Project("Moved");
+				Call(app, "AddRecentFileList", prj);
+				// The project file goes away while the registry still lists it.
+				File.Delete(prj);
+				string warning = null;
+				Gui.Answer(box => { warning = Field<string>(box, "msgbox_text"); return OK(box); });
+				RecentItem(app, "mnuFileRecent3").PerformClick();
+				// The missing file is reported in a box and the window stays as it is with no
+				// project.
+				Assert.NotNull(warning);
+				Assert.Equal("", app.SchemaProjectInfo.GetProjectName());
+				Assert.Equal("DradaTor XML Quik Builder v1.6", app.Text);
+				Assert.Equal("No Project Opened", app.ApptreeView.Nodes[0].Text);
 				app.Dispose();
 			});
 		}
